Ending a cell edit in the settings grid always writes to the stored record, even when the user cancels with Escape. A cell whose editor is neither a text box nor a check box stores null. Cancelled edits must leave the record alone, and unsupported editors must keep the stored value and tell the user.

OnDataGridCellEditEnding treats every end of an edit as a commit. WPF raises this event for both outcomes and reports which one in e.EditAction, but the handler goes straight to e.Row.Item and the record fetched by ItemName without looking at it. On Escape the event arrives before the editor is reset, so the text box still holds the abandoned text. The second gap is in the switch: lValue starts as null, only the TextBox and CheckBox cases assign it, and any other editor falls through to the write with null.

Take a text cell holding "alpha" where the user types "beta" and presses Escape. Today lValue becomes "beta" and goes on to the record, while the grid returns to "alpha". With the check, the handler returns before touching anything and "alpha" stays stored. For a combo box cell, GetType().ToString() gives "System.Windows.Controls.ComboBox", no case matches, and null replaces whatever was stored. With a default branch, the user gets a message naming the column and the stored value survives.

The cancel check belongs at the very top, ahead of the cast of e.Row.Item, since a cancelled edit needs neither the row nor the record. For the other editors I considered just returning, but the user would then believe the choice was saved, so a message is the more honest result. Reading combo boxes as well would be a feature of its own, because the right value depends on how the column is bound. Testing for null after the switch would be wrong too: a three-state check box legitimately yields null through IsChecked, and that must still be stored.

PageConfigurationDatabase and PageConfigurationSMTP derive from this class, so they gain both behaviours unless they override the handler, which still has to be checked. Tests should pin down that a cancelled text edit leaves the record unchanged, a committed one still stores its text, an indeterminate check box still stores null, and a combo box edit leaves the old value and shows the message.

@@ -131,6 +131,10 @@
         {
             try
             {
+                // The event is also raised when the user leaves the cell with Escape. The editor
+                // still holds the abandoned input then, so nothing may be taken from it.
+                if (e.EditAction == DataGridEditAction.Cancel) { return; }
+
                 DataItemClass lItem = (DataItemClass)e.Row.Item;
 
                 // The record is fetched by ItemName, the Name the selected row had before this
@@ -140,8 +144,9 @@
                 Object lValue = null;
 
                 // Only TextBox and CheckBox editors are read: the text as a string, the check box
-                // as a nullable Boolean. With any other editor, lValue stays null and null is
-                // written to the field.
+                // as a nullable Boolean. With any other editor there is no value to store, so the
+                // user is told and the record is left as it is. A null from a three-state check
+                // box is a real value and is still written.
                 switch (e.EditingElement.GetType().ToString())
                 {
                     case "System.Windows.Controls.TextBox":
@@ -151,6 +156,11 @@
                     case "System.Windows.Controls.CheckBox":
                         lValue = ((CheckBox)e.EditingElement).IsChecked;
                         break;
+
+                    default:
+                        Message.Show("The change in column \"" + e.Column.Header + "\" was not saved: "
+                            + "this kind of cell editor is not supported.");
+                        return;
                 }
 
                 LANRELIX.Setting.ISettingXML lISettingXML = (LANRELIX.Setting.ISettingXML)lItem;
